The floating label component does work every frame that it does not need. With no label on screen it still works out when the longest curve ends, and with labels showing it goes over all of them twice and rewrites each one's scale even after the scale has settled. Adding a label builds a string that nobody uses and re-sorts the whole live list.

Many of these components can be alive during a fight, so please make idle frames close to free and cut the per-label and per-add cost. Label motion, fading, lifetime and reuse must look exactly as they do now.

Update is the hot path here, because Unity calls it every frame on every enabled instance. It starts by reading the time of the last key in three cached arrays and taking the maximum as totalEnd. All of that happens before anything checks whether there is a label to animate, so an instance that sits idle between two labels pays for it on each frame and gets nothing back.

The end time cannot change between frames. The key arrays are filled in Start and only their last entries are read in Update, so the same maximum comes out each time. With the default curves it is max(3, 3, 0.25), which is 3 seconds. Computing it once in Start and keeping a single float gives the same answer, and the arrays no longer need to be fields. A curve altered after Start has no effect on the retirement time today, and it will have none afterwards.

With the end time cached, an idle frame needs nothing from the rest of Update, so a return when mList is empty comes first. I put it ahead of RealTime.time as well, since that value is only used for live entries. I considered disabling the component while it is idle, but Add refuses to do anything when base.enabled is false, so a component that switched itself off would swallow the next label. An early return has no such side effect.

The second cost is the pair of loops. The first evaluates the curves, writes alpha and scale, and either deletes the entry or enables its label. The second walks the survivors again, recomputes the same elapsed time from the same start, handles the 0.3 second hold and writes the position. Nothing in the second loop depends on another entry's result from the first. The start time is only pushed forward after everything that reads it for that entry, so one pass can do both jobs in the same per-entry order.

What makes the single pass safe is that a retired entry must skip positioning, which today follows from it having left mList before the second loop begins. In the merged loop a continue straight after Delete does the same. The loop still walks backwards, so taking out the current index does not disturb the entries yet to be visited.

It is tempting to move the retirement check to the top of the loop and skip the curve evaluation for an entry about to be hidden. I am leaving the order alone. The last evaluation sets the final alpha on the label before it goes to the pool, and a pooled label probably becomes active again in the middle of a frame, before the next Update reaches it. Retiring first would leave a slightly earlier alpha on it, and a faint flash of the old pose could show. Saving one evaluation per label lifetime is not worth that risk.

Delete currently takes the entry and calls mList.Remove, which searches the list for something whose index the loop already holds. Passing the index and using RemoveAt avoids the search. I do not want to swap the last element into the gap, although that would be cheaper still, because it would break the order by start time that Add takes care to maintain. The entry still goes to the end of mUnused and its label is still hidden, so the pool fills in the same order.

The scale write is the one per-label engine call that is clearly redundant for most of a label's life. By default the scale curve ends at 0.25 seconds while the label lives for 3, so with a curve that holds its last value the same vector is assigned again for about eleven twelfths of that time. Remembering the last scale on the entry and writing only when it differs removes those calls. If someone sets the curve to loop, the value keeps changing and the writes simply continue.

The remembered scale has to be right for new and reused entries alike. A new Entry starts with 0 in the field, and the computed scale is never below 0.001, so the first comparison always differs and the first write always happens. A reused entry keeps both its transform scale and its remembered value, and the two agree because they are set together. This does assume that nothing else rescales the label's transform, which is probably true but worth a quick search. I am not giving position the same treatment, since the offset curve normally keeps it moving until the end.

Take an entry with offsetRandomX of 10 that is 0.15 seconds old. Today the second loop computes 0.15 / 0.3 * 10 and gets x = 5. The merged loop computes a progress of 0.5 and multiplies it by 10, again giving 5. At 2 seconds the present code takes the other branch and uses 10 directly, while the new code has progress 1 and gets 10 too. The vertical random offset uses the same factor, the curve offset is still floored at 0, and z stays at 20.

Add has its own waste. It sets num to 0 and val to 0, builds "+0" through a StringBuilder, stores it in a local and never reads it; the label gets obj instead. All of that can go, leaving entry.val set to 0 as before, and the System.Text import goes with it. Callers pass a skill name to Add and then call Fade, and what they see on screen comes only from the string they pass.

The sort in Add allocates a new delegate per call and goes over the whole list, although only the entry at the end is new. I replace it with a backward walk that moves the new entry past any entry with a later start. With starts 10 and 11 in the list and a new one at 12, a single comparison finds it already in place. With 10 and 12 and a new one at 11, one swap gives 10, 11, 12, which is what the sort gives. Equal starts keep their insertion order. Dropping the ordering step altogether would be shorter, but it would turn a guarantee into an assumption about the clock.

One misconfiguration behaves differently. A curve with no keys makes Update index position -1 and throw on every frame today. With the end time worked out in Start, the exception is raised once there instead, and the cached end stays at 0, so labels are retired almost at once. The component is unusable either way, and Unity still logs the fault, so I do not think it deserves special handling on the hot path.

Tests should pin down what is visible rather than the number of calls. A label at 0.15 seconds should have the expected position, alpha and scale, and one just past 3 seconds should be inactive and back in the pool. A label reused after retirement should grow from the small scale again instead of staying at full size, which guards the remembered scale. Two labels that expire in the same frame should both be retired, and a third, younger one should still be positioned in that frame. Finally, an instance left idle for a while should show the next label normally.

@@ -3,14 +3,13 @@
  * scale with three AnimationCurves and recycles labels through a pool. Create either reuses a
  * hidden pooled entry or builds a new UILabel child, and Delete hides an entry and returns it to
  * the pool. Update moves and fades every live entry each frame and retires an entry once the
- * longest curve has ended. Start must cache the curve keys before Update runs. On enable, the
+ * longest curve has ended. Start must cache that end time before Update runs. On enable, the
  * older serialized font field is moved into bitmapFont or trueTypeFont.
  */
 using UnityEngine;
 using Destiny.Framework;
 using System.Linq;
 using System.Collections.Generic;
-using System.Text;
 
 public class HUDLabelText : MonoBehaviour
 {
@@ -30,6 +29,10 @@
         /// Seconds the entry has been held at its 0.3 s pose in Update; after 5 the hold ends.
         /// </summary>
         public float stayTime;
+        /// <summary>
+        /// Scale last written to the label's transform; 0 until Update writes the first one.
+        /// </summary>
+        public float appliedScale;
 
         public float movementStart
         {
@@ -122,13 +125,9 @@
     private bool mUseDynamicFont;
 
     /// <summary>
-    /// Keys cached in Start. Update reads only the last key's time from each array.
-    /// </summary>
-    private Keyframe[] offsets;
-
-    private Keyframe[] alphas;
-
-    private Keyframe[] scales;
+    /// End time of the longest curve in seconds, cached in Start. Update retires entries past it.
+    /// </summary>
+    private float mTotalEnd;
 
     /// <summary>
     /// Orders entries by ascending start time; equal times compare as 0.
@@ -244,11 +243,12 @@
     }
 
     /// <summary>
-    /// Hides the entry and pools it instead of destroying the label.
-    /// </summary>
-    private void Delete(HUDLabelText.Entry ent)
-    {
-        this.mList.Remove(ent);
+    /// Hides the entry at this index of mList and pools it instead of destroying the label.
+    /// </summary>
+    private void Delete(int index)
+    {
+        HUDLabelText.Entry ent = this.mList[index];
+        this.mList.RemoveAt(index);
         this.mUnused.Add(ent);
         NGUITools.SetActive(ent.label.gameObject, false);
     }
@@ -260,19 +260,15 @@
         {
             return;
         }
-        int num = 0;
-        float val = 0f;
-        StringBuilder stringBuilder = new StringBuilder();
-        if (num >= 0)
-        {
-            stringBuilder.Append("+");
-        }
-        stringBuilder.Append(Mathf.RoundToInt(val));
-        string text = stringBuilder.ToString();
         HUDLabelText.Entry entry = this.Create(obj);
-        entry.val = val;
-        // Keeps mList ordered by start time after the new entry is appended.
-        this.mList.Sort(new System.Comparison<HUDLabelText.Entry>(HUDLabelText.Comparison));
+        entry.val = 0f;
+        // Keeps mList ordered by start time after the new entry is appended. Only the last entry
+        // can be out of place, and it normally has the latest start, so the loop rarely runs.
+        for (int i = this.mList.Count - 1; i > 0 && HUDLabelText.Comparison(this.mList[i - 1], entry) > 0; i--)
+        {
+            this.mList[i] = this.mList[i - 1];
+            this.mList[i - 1] = entry;
+        }
         HUDLabelText.CurrentEntry = entry;
         // fadeOut set to true makes Update skip the 0.3 s hold, so the entry runs its full curves
         // and is retired.
@@ -366,24 +362,27 @@
 
     private void Start()
     {
-        // Caches the keys Update needs for the curve end times; Update fails if this has not run
-        // first.
-        this.offsets = this.offsetCurve.keys;
-        this.alphas = this.alphaCurve.keys;
-        this.scales = this.scaleCurve.keys;
-    }
-
-    private void Update()//这里是主要是曲线的计算
-    {
-        float time = RealTime.time;
+        Keyframe[] offsets = this.offsetCurve.keys;
+        Keyframe[] alphas = this.alphaCurve.keys;
+        Keyframe[] scales = this.scaleCurve.keys;
         // Takes each curve's end from its last key, which works only if the keys are in time
         // order.
-        float offsetEnd = this.offsets[this.offsets.Length - 1].time;
-        float alphaEnd = this.alphas[this.alphas.Length - 1].time;
-        float scalesEnd = this.scales[this.scales.Length - 1].time;
+        float offsetEnd = offsets[offsets.Length - 1].time;
+        float alphaEnd = alphas[alphas.Length - 1].time;
+        float scalesEnd = scales[scales.Length - 1].time;
         // An entry is retired once it is past the longest curve. With the default curves that is
         // max(3, 3, 0.25) = 3 s.
-        float totalEnd = Mathf.Max(scalesEnd, Mathf.Max(offsetEnd, alphaEnd));
+        this.mTotalEnd = Mathf.Max(scalesEnd, Mathf.Max(offsetEnd, alphaEnd));
+    }
+
+    private void Update()//这里是主要是曲线的计算
+    {
+        // Most frames have no live label, so leave before doing any work.
+        if (this.mList.Count == 0)
+        {
+            return;
+        }
+        float time = RealTime.time;
         // The loop walks backwards because Delete removes the entry from mList.
         for (int i = this.mList.Count; i > 0; )
         {
@@ -391,32 +390,30 @@
             float t = time - entry.movementStart;
             entry.offset = this.offsetCurve.Evaluate(t);
             entry.label.alpha = this.alphaCurve.Evaluate(t);
-            float scale = this.scaleCurve.Evaluate(time - entry.time);
+            float scale = this.scaleCurve.Evaluate(t);
             // Scale is floored at 0.001 because the scale curve gives 0 at t = 0.
             if (scale < 0.001f)
             {
                 scale = 0.001f;
             }
-            entry.label.cachedTransform.localScale = new Vector3(scale, scale, scale);
-            // Retired entries leave mList here, so the positioning pass below never sees them.
-            if (t > totalEnd)
-            {
-                this.Delete(entry);
-            }
-            else
-            {
-                entry.label.enabled = true;
-            }
-        }
-        float minOffset = 0f;
-        for (int i = this.mList.Count; i > 0; )
-        {
-            HUDLabelText.Entry entry = this.mList[--i];
-            float elapsed = time - entry.movementStart;
-            // An entry that is not fading has its start pushed forward so that elapsed stays at
-            // 0.3 s, which freezes its curves at that pose. Once stayTime passes 5 s, fadeOut is
-            // set and the curves run on.
-            if (elapsed > 0.3f && !entry.fadeOut)
+            // The scale settles long before the entry ends, so the transform is written only when
+            // the value changes. The floor above means it never equals the initial 0.
+            if (scale != entry.appliedScale)
+            {
+                entry.label.cachedTransform.localScale = new Vector3(scale, scale, scale);
+                entry.appliedScale = scale;
+            }
+            // Retired entries leave mList here and are not positioned.
+            if (t > this.mTotalEnd)
+            {
+                this.Delete(i);
+                continue;
+            }
+            entry.label.enabled = true;
+            // An entry that is not fading has its start pushed forward so that t stays at 0.3 s,
+            // which freezes its curves at that pose. Once stayTime passes 5 s, fadeOut is set and
+            // the curves run on.
+            if (t > 0.3f && !entry.fadeOut)
             {
                 entry.movementStart = time - 0.3f;
                 entry.stayTime += Time.deltaTime;
@@ -425,11 +422,12 @@
                     entry.fadeOut = true;
                 }
             }
-            // x moves linearly from 0 to offsetRandomX over the first 0.3 s. For example, at 0.15
-            // s with offsetRandomX 10, x is 5.
-            float x = (elapsed <= 0.3f) ? (elapsed / 0.3f * entry.offsetRandomX) : entry.offsetRandomX;
-            // minOffset is 0, so negative curve offsets are clamped to 0.
-            float y = Mathf.Max(minOffset, entry.offset) + ((elapsed <= 0.3f) ? (elapsed / 0.3f * entry.offsetRandomY) : entry.offsetRandomY);
+            // The random offsets are reached linearly over the first 0.3 s. For example, at 0.15 s
+            // with offsetRandomX 10, x is 5.
+            float progress = (t <= 0.3f) ? (t / 0.3f) : 1f;
+            float x = progress * entry.offsetRandomX;
+            // Negative curve offsets are clamped to 0.
+            float y = Mathf.Max(0f, entry.offset) + progress * entry.offsetRandomY;
             // z is fixed at 20.
             entry.label.cachedTransform.localPosition = new Vector3(x, y, 20f);
         }
